The date/time format dialog drifts out of step with itself. After a preset is picked and the text is then edited by hand, that preset stays highlighted. Clicking it again does nothing, so the user cannot get back to it without first choosing another entry. A format that was passed in and equals a preset is never highlighted. And changing DateMode or Format on a dialog that has already been shown leaves the title, the preset list and the text box showing the old state. The dialog should always show one consistent state.

The dialog holds one piece of state in several places. There is the `format` field behind the Format property, the text in `textBoxFormat`, the highlighted entry in `listBoxFormat`, the `dateMode` flag, the window title and the preview label. The code only pushes changes one way. Picking a preset copies it into the text box. A text change writes `format` and calls `RefreshFormat`. Nothing ever flows back from the text to the list selection. The properties only touch their backing fields, so nothing flows from them to the controls either.

The most visible symptom is in the preset list. Say the user clicks the first date preset, "&D.&M.&Y". `listBoxFormat_SelectedIndexChanged` copies it into the text box and index 0 stays selected. The user then types an extra character, giving "&D.&M.&Y!". `textBoxFormat_TextChanged` updates `format` and the preview, but index 0 is still highlighted. If the user now clicks index 0 to undo the edit, the list raises no SelectedIndexChanged, because the selected index has not changed. The text stays "&D.&M.&Y!". The highlighted entry claims to be the active format when it is not, and the obvious way to revert fails silently.

The same gap shows at start-up. If the caller passes "&Y-&M-&D", the first activation fills the list and sets the text box. No entry is highlighted, even though index 6 is exactly that format.

The properties have a related problem. The comment on `dateMode` admits it: changing it after the first activation switches the preview function but not the title or the preset list. The dialog then previews times under the title "Edit date format", next to a list of date presets drawn with the time formatter. The Format setter behaves the same way. Once the dialog is shown it stores the value, but the text box keeps showing the old text. The next keystroke then overwrites the new value with the old text plus that keystroke. In the tests, DateMode and Format are set on these dialogs in sequence, so the properties have to behave sensibly whenever they are set.

My fix makes the list selection follow the text. A new helper, `SyncPresetSelection`, looks for the preset that equals the current text box content exactly. It selects that preset, or clears the selection when nothing matches. It is called from `textBoxFormat_TextChanged` and from the first activation, after the text box has been loaded. Clearing the selection on a mismatch is what makes re-clicking work. With "&D.&M.&Y!" in the box, the selected index becomes -1, so a click on index 0 raises SelectedIndexChanged and restores "&D.&M.&Y".

ListBox has a built-in `FindStringExact`, and it looks like the natural tool here, but it ignores case. The date presets differ only in case: index 1 is "&d/&m/&Y" and index 3 is "&D/&M/&Y". A case-insensitive search for "&D/&M/&Y" would stop at index 1. Selecting index 1 would raise SelectedIndexChanged, which would copy "&d/&m/&Y" into the text box and silently change the user's format. So the helper loops over `Items` itself and compares with `string.Equals`, which is ordinal and case-sensitive. With the exact comparison, "&D/&M/&Y" selects index 3, and a string like "&y-&m-&d" matches nothing.

Changing the selection from inside TextChanged re-enters `listBoxFormat_SelectedIndexChanged`. When a preset matches, that handler would assign the same string back to the text box. That would be harmless, because Text only raises TextChanged when the value differs, as the comment in the activation handler already notes. Still, I do not want the helper's work to depend on that detail. Clearing the selection to -1 already returns early through the empty-selection check. I add a `syncingSelection` flag that is set around the assignment. SelectedIndexChanged returns at once while the flag is set, so only a real user choice copies a preset into the text box. The helper also skips the assignment when the selected index is already right, which avoids needless events.

For the mode, I move the title and preset-list choice out of `FormDateTimeFormat_Activated` into `ApplyMode`. The activation handler calls it where it used to pick the title and list inline. `Translator.AutoFormShortcut` still runs first and only once, as before. The DateMode setter now checks whether the value really changes and whether the first activation has already happened (`firstActivated` is false). If both hold, it calls `ApplyMode`, re-syncs the selection against the new list and refreshes the preview. Refilling the list clears the selection, and that Clear can raise SelectedIndexChanged with an empty selection, which the handler already ignores. Before the first activation, the setter does exactly what it does today: it only stores the flag. The first activation then reads it as before. The existing pattern of setting DateMode before showing the dialog is unaffected.

The Format setter follows the same rule. Before the first activation it only stores the value, so the activation still loads it into the text box. After activation it also assigns the value to the text box. If the text differs, TextChanged updates `format`, the selection and the preview on its own. If the text is already the same, no event fires, so the setter calls `SyncPresetSelection` and `RefreshFormat` itself. The getter is unchanged: it still returns whatever the text box last held, whichever button closes the form. The callers that read `form.Format` after the dialog closes still get the edited text.

There is one subtle case for a null value after activation. Assigning null to a TextBox yields an empty string, and TextChanged then stores "" in `format`. That is the same thing the first activation already does today when Format is null and the box had text, so I accept it rather than special-case it.

The preview instant `dateTimeActivated` is untouched. Both the label and the owner-drawn items keep formatting the moment of construction, and `listBoxFormat_DrawItem` still chooses the date or time formatter from `dateMode`. After a mode switch, the refilled list is therefore drawn with the matching formatter. The measure handler still gives every item 20 pixels.

I update the comments that the change makes false. The `dateMode` summary now says that a later change re-applies the title and list. The Format property comment now says that setting it on a shown dialog updates the text box. The comment on SelectedIndexChanged now mentions the flag.

A test should pin down several things. After activation with Format "&Y-&M-&D", the list's SelectedIndex is 6. Typing "&D/&M/&Y" selects index 3 and not index 1, and the text box keeps that exact text. After selecting index 0 and appending a character, SelectedIndex is -1. Selecting index 0 again then makes Format "&D.&M.&Y". Setting DateMode to false on a shown dialog changes the title to "Edit time format" and loads the time presets, so the first item is "&h:&M:&S". Setting Format on a shown dialog changes the text box text to the new value.

@@ -27,9 +27,8 @@
         System.Windows.Forms.Label labelInfoFormat;
 
         /// <summary>
-        /// Read only on the first activation and on every preview, so it must be set before the
-        /// form is first activated; changing it later switches the preview function but not the
-        /// title or the preset list.
+        /// Read on the first activation and on every preview; a change after the first activation
+        /// also re-applies the title and the preset list, so the dialog never mixes the two modes.
         /// </summary>
         private bool dateMode = true;
         /// <summary>
@@ -42,6 +41,11 @@
         /// would refill the list and reset the text box over the user's edits.
         /// </summary>
         private bool firstActivated;
+        /// <summary>
+        /// Set while the list selection is being matched to the text box, so the resulting
+        /// SelectedIndexChanged does not copy a preset back over the text.
+        /// </summary>
+        private bool syncingSelection;
         private string format;
 
         public FormDateTimeFormat()
@@ -56,7 +60,19 @@
         public bool DateMode
         {
             get { return dateMode; }
-            set { dateMode = value; }
+            set
+            {
+                bool changed = dateMode != value;
+                dateMode = value;
+
+                // Before the first activation the mode is only stored; the activation applies it.
+                if (changed && !this.firstActivated)
+                {
+                    this.ApplyMode ();
+                    this.SyncPresetSelection ();
+                    this.RefreshFormat ();
+                }
+            }
         }
 
         [System.ComponentModel.DescriptionAttribute ("Format")]
@@ -64,9 +80,21 @@
         public string Format
         {
             // Kept in step with the text box on every edit, so it holds the edited text whichever
-            // button closes the form.
+            // button closes the form. Setting it on a form that has been shown also updates the
+            // text box, the highlighted preset and the preview.
             get { return format; }
-            set { format = value; }
+            set
+            {
+                format = value;
+                if (!this.firstActivated)
+                {
+                    // Raises TextChanged only when the text differs, so the selection and preview
+                    // are refreshed explicitly as well.
+                    this.textBoxFormat.Text = value;
+                    this.SyncPresetSelection ();
+                    this.RefreshFormat ();
+                }
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -358,6 +386,56 @@
         }
 
         /// <summary>
+        /// Sets the title and the preset list for the current mode.
+        /// </summary>
+        private void ApplyMode ()
+        {
+            if (dateMode)
+            {
+                this.Text = "Edit date format";
+                this.FillPredefinedDateFormats ();
+            }
+            else
+            {
+                this.Text = "Edit time format";
+                this.FillPredefinedTimeFormats ();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the preset that equals the text box exactly, or clears the selection when
+        /// none does, so a preset can always be clicked to restore it. The comparison is ordinal
+        /// because presets differ only in case (for example "&amp;d/&amp;m/&amp;Y" and "&amp;D/&amp;M/&amp;Y").
+        /// </summary>
+        private void SyncPresetSelection ()
+        {
+            string text = this.textBoxFormat.Text;
+            int index = -1;
+
+            for (int i = 0; i < this.listBoxFormat.Items.Count; i++)
+            {
+                if (string.Equals (this.listBoxFormat.Items [i].ToString (), text))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (this.listBoxFormat.SelectedIndex == index)
+                return;
+
+            this.syncingSelection = true;
+            try
+            {
+                this.listBoxFormat.SelectedIndex = index;
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Chooses StringifyDate or StringifyTime by mode, the same choice the list drawing makes,
         /// so the label and list items preview alike.
         /// </summary>
@@ -380,20 +458,12 @@
                 this.firstActivated = false;
                 Translator.AutoFormShortcut (this);
 
-                if (dateMode)
-                {
-                    this.Text = "Edit date format";
-                    this.FillPredefinedDateFormats ();
-                }
-                else
-                {
-                    this.Text = "Edit time format";
-                    this.FillPredefinedTimeFormats ();
-                }
-                
+                this.ApplyMode ();
+
                 // Assigning Text raises TextChanged only when the value differs, so the explicit
-                // refresh below still renders the preview when it does not.
+                // selection sync and refresh below still run when it does not.
                 this.textBoxFormat.Text = format;
+                this.SyncPresetSelection ();
                 this.RefreshFormat ();
             }
         }
@@ -401,6 +471,7 @@
         private void textBoxFormat_TextChanged(object sender, System.EventArgs e)
         {
             this.format = this.textBoxFormat.Text;
+            this.SyncPresetSelection ();
             this.RefreshFormat();
         }
 
@@ -413,11 +484,14 @@
         }
 
         /// <summary>
-        /// Copying into the text box routes through textBoxFormat_TextChanged, which updates format
-        /// and the preview; an empty selection is ignored.
+        /// Copying into the text box routes through textBoxFormat_TextChanged, which updates format,
+        /// the highlighted preset and the preview; an empty selection, and a selection made while
+        /// matching the list to the text box, are ignored.
         /// </summary>
         private void listBoxFormat_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.syncingSelection)
+                return;
             if (this.listBoxFormat.SelectedItems.Count <= 0)
                 return;
             this.textBoxFormat.Text = this.listBoxFormat.SelectedItems[0].ToString();
